The wall tests spend most of their run time stepping the engine through fixed stretches of game time. This happens even when the state they check arrived long before. The money carrier test always runs 19 s, and the game-over check always runs 5.5 s. The UFO test also rebuilds LINQ enumerations and takes square roots on every polled frame. These tests should stop stepping as soon as the awaited state holds, while keeping every deadline they assert today. They should also fail plainly when that state never arrives, and do less work on each polled frame.

These tests drive the whole game loop, so their cost is almost entirely engine stepping. Each call to seconds or frames advances the scenes, physics and UI of the wall mode. Several tests pay for a fixed stretch of game time whether or not the thing they check has already happened. The money carrier test calls seconds(19) and only then looks at the immigrant list, the bar, the records and the score. The walker test kills the wall, calls seconds(1.5f) and checks the game-over type and message. It then calls seconds(4) and checks that the active scene is "gameover". The UFO test ends with seconds(2.5f) before asserting that SombreroUFO.list is empty. In each case the assertion only needs the state to be there by the deadline, not exactly at it.

My fix is a waiting helper that steps the game in short slices through the test base's own seconds, so it uses the same clock the fixed waits used. It checks a condition between slices and stops as soon as the condition holds. The slice is 0.05 s. That is coarse enough to avoid a condition check on every frame, and fine enough that the test overruns the arrival by at most one slice. I considered driving the wait off Time.time or unscaled time instead. A game-over screen may well pause the time scale, though, and the host's clocks probably advance in ways I would have to check first. Going through seconds sidesteps both risks.

The deadlines must not move. For a single wait that is easy: the budget is the old fixed stretch, so within(19, …) steps at most 19 s, the same as today. The game-over checks are harder because there are two in a row. Today the scene must be "gameover" 5.5 s after the wall falls: 1.5 s, then four more. Suppose the first wait ends early, say at 0.3 s, and the second wait then gets a fresh 4 s. The deadline becomes 4.3 s, which tightens the check and could fail where it passes today. So the helper takes its budget by ref and subtracts what it uses. The walker test starts with left = 1.5f and adds 4 before the second wait. The scene check then still has until the 5.5 s mark: with the example above, 1.2 s are left, plus 4, which gives 5.2 s more. A plain-float overload wraps the ref version for the simple cases.

The helper also guards against float rounding. Repeatedly subtracting 0.05f from 1.5f does not land exactly on zero. A check of budget > 0 could therefore allow a 31st slice, or stop one short. The helper stops once the budget is under half a slice instead. With 1.5 that means exactly 30 slices, with 19 it means 380, and with 2.5 it means 50. Every budget in these tests is a whole number of slices, so the bound matches the old fixed stretch exactly.

Each wait's result goes into Assert.True, and the original assertions stay in place after it. No check is dropped or loosened. If the state never arrives, the test first fails at the Assert.True, which says the wait ran out, and the old specific assertion is still there. For the walker test, the condition combines MainData.gameoverType == WallDestroy with the message text "Wall Destroyed". I combined them because the type alone might match its default before the screen is up. The second wait only reads activeScene, so it never touches the game-over screen after the scene has been swapped out.

The money carrier test needs the most care, because it checks several outcomes of one arrival. The carrier leaves the list, the bar gains wallHpAdd, the coin and investment records move, and the score gains moneyScore. These are probably all set in the same frame, but that still has to be checked. If the wait stopped on the empty list alone, a record that updates a moment later would fail. So the condition is the whole final state: the list is empty, the bar matches, coinRecord is 2, investmentRecord is 1, and the score equals moneyScore. If any part lags, the wait simply keeps going, at most to the same 19 s as before.

The bar comparison inside that condition needs its own care. The assertion uses Assert.Equal with precision 4, which rounds both sides to four places. If the wait used a loose tolerance, it could stop on a value that rounds differently and then fail the assertion. So the condition compares System.Math.Round(bar, 4) with System.Math.Round(repaired, 4). For example, say wallHpMax is 100 and wallHpAdd is 10. The target is then (100 − 5 + 10) / 100 = 1.05. Today the test reads the bar only after the full 19 s. With the new wait, the test stops on the first slice where the bar rounds to 1.05 and everything else is in place. If the bar eases toward its value, the wait ends once it rounds there. I write System.Math and System.Func in full rather than importing System, because the file calls Object.Instantiate and Object.FindObjectsOfType. A using System line would make Object ambiguous between UnityEngine and System.

The UFO test polls for up to 600 frames, twice. Each step calls ufos.Any(u => u.deathRay.enabled) or ufos.All(...). LINQ over an array through IEnumerable allocates an enumerator on every call, and the lambda reads each deathRay again. That is per-frame garbage in the test's hottest loop. I gather the rays once into an array and count the enabled ones with a plain foreach, in a local function. Local functions are already used in this file by alliesAtTheSpawnPole. The conditions keep their meaning. Any enabled becomes firing() == 0 as the loop's keep-waiting test, and all enabled becomes firing() < rays.Length. With three UFOs where one ray is on, firing() returns 1. The first loop stops, and the second keeps going until it returns 3, exactly as Any and All decide today. The later Assert.All still reads u.deathRay directly, so the check itself is unchanged. The closing seconds(2.5f) becomes a 2.5 s budgeted wait on SombreroUFO.list.Count == 0, followed by the same Assert.Empty.

The charging test's loop calls Vector3.Distance against ufo.hitRange on every frame. That takes two transform lookups through ufo.transform and wall.us.transform, plus a square root. I hold both transforms once and compare the squared offset against hitRange squared. For a non-negative range, distance >= range is equivalent to squared distance >= squared range, up to float rounding at the exact boundary. Such a boundary hit would only shift the stopping frame if a UFO landed on the range to the last bit. For example, a UFO 30 units from the US ball with hitRange 25 compares 900 against 625 and keeps waiting, the same decision as 30 against 25. I type the square with var so it follows whatever type hitRange has.

I leave the waits that measure absence alone. The charging test's seconds(3) checks that no shot lands over the whole 3 s. Ending it early would weaken the check. The same goes for the cannon test's seconds(3) that looks for unthrown tacos, and for the walker test's seconds(15) and seconds(4). Those pin down when the walker reaches the wall, so they stay fixed. The seconds(2) before the spawn count also stays. Polling it would call FindObjectsOfType on every slice, which costs more than it saves.

There is one edge case in the helper itself. A condition that is already true on entry returns immediately without stepping. The UFO emptiness check should not be true on entry, since the UFOs are only shot down during the taps, which happens before the wait. The lambdas capture the wall field, the bar property, static lists and plain locals such as screen and repaired, so nothing ref-bound is captured.

The net effect is that the money, game-over and UFO teardown tests stop as soon as their states arrive. Each keeps the same outer deadline and the same assertions, now with an explicit signal when the wait runs out. The two polling loops in the UFO tests also stop allocating and taking square roots on every frame.

@@ -52,6 +52,28 @@
 		Camera.main.transform.rotation = Quaternion.LookRotation(-at);
 		wall.commonLibrary.dragArea.OnPointerClick(GameCoreTests.pointer(at));
 	}
+
+	// Game time is stepped in slices of this length while a test waits for a state to arrive.
+	const float slice = 0.05f;
+
+	// Steps the game slice by slice until done holds or the budget runs out, so a test waits only
+	// as long as the state takes to arrive instead of a fixed stretch. The time spent is taken off
+	// the budget, so a second wait can go on with whatever the first one left and the overall
+	// deadline stays where it was. Returns whether done held. Every budget used here is a whole
+	// number of slices, so the most a wait steps is exactly the budget.
+	bool within(ref float budget, System.Func<bool> done)
+	{
+		while (!done())
+		{
+			// Half a slice absorbs the rounding left by repeated subtraction.
+			if (budget < slice / 2) return false;
+			seconds(slice);
+			budget -= slice;
+		}
+		return true;
+	}
+
+	bool within(float budget, System.Func<bool> done) => within(ref budget, done);
 
 	[Fact]
 	public void openingTellsItsLinesUnlocksWallAndEndsInTheMenu()
@@ -97,11 +119,16 @@
 
 		wall.changeHealth(-wall.wallHpMax);
 		var screen = wall.commonLibrary.gameOver;
-		seconds(1.5f);
+		// The type and the message are in place within 1.5 s of the wall falling; the wait ends as
+		// soon as both are.
+		float left = 1.5f;
+		Assert.True(within(ref left, () => MainData.gameoverType == MainData.GameOverType.WallDestroy && screen.message.text == "Wall Destroyed"));
 		Assert.Equal(MainData.GameOverType.WallDestroy, MainData.gameoverType);
 		Assert.Equal("Wall Destroyed", screen.message.text);
-		seconds(4);
-		// The game over moves to the gameover scene within four more seconds.
+		// The game over moves to the gameover scene within four more seconds, counted from the
+		// 1.5 s mark, so whatever the first wait did not use carries over.
+		left += 4;
+		Assert.True(within(ref left, () => activeScene == "gameover"));
 		Assert.Equal("gameover", activeScene);
 
 		openWall();
@@ -158,11 +185,20 @@
 		wall.changeHealth(-5);
 		press(KeyCode.D);
 		Assert.True(ImmigrantBehaviour.list[0].money);
-		seconds(19);
-		Assert.Empty(ImmigrantBehaviour.list);
 		// The carrier's arrival adds wallHpAdd to the wall after the 5 lost: (max - 5 + add) /
 		// max.
-		Assert.Equal((wall.wallHpMax - 5 + wall.wallHpAdd) / wall.wallHpMax, bar, 4);
+		var repaired = (wall.wallHpMax - 5 + wall.wallHpAdd) / wall.wallHpMax;
+		// The walk takes most of 19 s. The wait ends as soon as everything checked below is in
+		// place, with the bar rounded to the same four places that its check uses.
+		bool arrived() =>
+			ImmigrantBehaviour.list.Count == 0
+			&& System.Math.Round(bar, 4) == System.Math.Round(repaired, 4)
+			&& TempData.current.coinRecord == 2
+			&& TempData.current.investmentRecord == 1
+			&& wall.score == wall.immigrantSource.moneyScore;
+		Assert.True(within(19, arrived));
+		Assert.Empty(ImmigrantBehaviour.list);
+		Assert.Equal(repaired, bar, 4);
 		Assert.Equal(2, TempData.current.coinRecord);
 		Assert.Equal(1, TempData.current.investmentRecord);
 		Assert.Equal(wall.immigrantSource.moneyScore, wall.score);
@@ -174,17 +210,27 @@
 		openWall();
 		for (int i = 0; i < 3; i++) press(KeyCode.S);
 		var ufos = SombreroUFO.list.ToArray();
+		// The rays are gathered once and counted with a plain loop, because the count is read on
+		// every frame of the waits below.
+		var rays = ufos.Select(u => u.deathRay).ToArray();
+		int firing()
+		{
+			int n = 0;
+			foreach (var ray in rays) if (ray.enabled) n++;
+			return n;
+		}
 		// One frame after the first death ray turns on, the bar shows exactly one shot of
 		// shootDamage.
-		for (int i = 0; i < 600 && !ufos.Any(u => u.deathRay.enabled); i++) frames(1);
+		for (int i = 0; i < 600 && firing() == 0; i++) frames(1);
 		frames(1);
 		Assert.Equal(1f - ufos[0].shootDamage / wall.wallHpMax, bar, 4);
-		for (int i = 0; i < 600 && !ufos.All(u => u.deathRay.enabled); i++) frames(1);
+		for (int i = 0; i < 600 && firing() < rays.Length; i++) frames(1);
 		Assert.All(ufos, u => Assert.True(u.deathRay.enabled));
 		foreach (var ufo in ufos)
 			for (int i = 0; i < 20 && ufo.getHealthRate() > 0; i++) tap(ufo.entity.position);
 		Assert.Equal(3, TempData.current.crisisFixedRecord);
-		seconds(2.5f);
+		// The downed UFOs leave the list within 2.5 s; the wait ends as soon as it is empty.
+		Assert.True(within(2.5f, () => SombreroUFO.list.Count == 0));
 		Assert.Empty(SombreroUFO.list);
 	}
 
@@ -194,8 +240,13 @@
 		openWall();
 		press(KeyCode.S);
 		var ufo = SombreroUFO.list[0];
+		// Distances are compared squared, with both transforms looked up once, because the check
+		// runs on every frame until the US ball comes into range.
+		var ufoAt = ufo.transform;
+		var usAt = wall.us.transform;
+		var reach = ufo.hitRange * ufo.hitRange;
 		// It starts to charge in the frame that brings the US ball into its range.
-		for (int i = 0; i < 600 && Vector3.Distance(ufo.transform.position, wall.us.transform.position) >= ufo.hitRange; i++) frames(1);
+		for (int i = 0; i < 600 && (ufoAt.position - usAt.position).sqrMagnitude >= reach; i++) frames(1);
 		// These taps land in that same frame, while the UFO is still charging.
 		for (int i = 0; i < 20 && ufo.getHealthRate() > 0; i++) tap(ufo.entity.position);
 		Assert.True(ufo.getHealthRate() <= 0);
